Label images get squashed or stretched to fit the label. The image is always resized to exactly the label's width and height in dots, whatever shape it has. A square logo printed on the 103 × 24 mm label comes out flattened to a thin strip. Callers need a way to ask for the image to keep its proportions: scaled as large as it fits, centred, with the rest of the label left white. The current stretching should stay the default so that existing jobs print exactly as they do now.

PrintImageFile loads sFile as an Image and builds the label bitmap with new Bitmap(image, labelWidth * 8, labelHeight * 8). That constructor scales the source independently in each direction to hit the requested size. It then saves the result as PNG into a MemoryStream and sends the bytes in one Send call. The width and height scale factors are never related to each other. So any image whose shape differs from the label's is distorted.

The one caller that prints images uses 103 by 24 millimetres, a very wide label of 824 by 192 dots. That makes the distortion easy to hit. A 400 by 400 image is widened by 2.06 and squeezed by 0.48 at the same time. Text or a logo drawn for a normal page becomes unreadable.

I want an opt-in setting on the object itself, not a change to PrintImageFile's signature. The class already uses public fields that are set before a call, sPrinter and sFile, and both callers use that pattern. A public bool named in the same Hungarian way, fKeepAspect, fits best. It defaults to false, so PrintImageFile(103, 24) from the form does exactly what it does today until someone turns the setting on. I also considered another parameter or an overload with a flag. That would split the API between fields and arguments for no gain, so I am not taking that route.

When the flag is set, the label is built by a small private static helper, FitImage. It takes the image and the label size in dots. The scale factor is the smaller of width over image width and height over image height, so the whole image fits without cropping. The drawn size is the image size times that factor, rounded and clamped to at least 1 and at most the label's dimension. Rounding can otherwise yield 0 for an extremely thin image, or step one dot past the edge.

The helper creates a blank Bitmap of the full label size and clears it to white. It draws the scaled image at ((width - drawWidth) / 2, (height - drawHeight) / 2), which centres it on both axes. It sets high quality bicubic interpolation and high quality pixel offset, which needs System.Drawing.Drawing2D imported. Downscaling a photo or logo for a thermal label benefits from the better filter. If drawing throws, the helper disposes the half-built bitmap before rethrowing. The exception then reaches PrintImageFile's existing catch, which logs it with the file name and returns false, as any other failure does today.

In PrintImageFile itself only the line that creates label changes. It becomes a conditional that picks FitImage or the existing stretching constructor. The using block still disposes whichever bitmap is produced, and the PNG encoding and single Send stay as they are. Both paths use the same labelWidth * 8 and labelHeight * 8 sizes. So the 8 dots a millimetre stated in the method's comment still holds, and the printed label has the same pixel dimensions either way. I also extend that comment to say how the image is fitted.

Here are two worked examples on the form's label size of 824 by 192 dots. For the 400 by 400 image, the present code produces an 824 by 192 picture of a squashed square. With fKeepAspect on, the factor is min(2.06, 0.48) = 0.48. The image becomes 192 by 192, placed at x = 316, y = 0, with white bands of 316 dots on either side. For a 1648 by 384 image, the factors are both 0.5. The fitted image is 824 by 192 at the origin, so both modes give the same label.

There are edge cases to think through. A label width or height of 0 or less already makes the Bitmap constructor throw today, and the new path throws at the same constructor, so the result is still a logged error and false. Image.FromStream does not produce zero-sized images, so the divisions by image.Width and image.Height are safe. One visible difference under the new mode is transparency. The stretching path keeps transparent areas transparent in the PNG. The fitted path composites the image onto white, so transparent pixels come out white. For a printed label that is what I want, and I document it on the field.

Nothing else in the class is touched. Send, ReadBytesFromPrinter, SendBytesToPrinter and PrintRawFile keep their behaviour. The raw-file and status paths used by the other printer code never read the new field. The form does not set fKeepAspect yet, so its output is unchanged. Switching it on there, or exposing it as a setting, is a separate decision for whoever owns that screen.

A test should fix the geometry. Use a temporary device file as sPrinter, since a rooted path is used as it is, and a generated 400 by 400 image as sFile. With fKeepAspect set, printing on 103 by 24 should append a PNG that decodes to 824 by 192. Its pixels at the far left and right should be white, and the centre should carry the image's colour. A second case with the flag off should decode to the same 824 by 192 with the image colour reaching the edges. That confirms the default is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,6 +16,13 @@
   {
     public string sPrinter;
     public string sFile;
+
+    /// <summary>
+    /// When set, PrintImageFile keeps the image's proportions: it is scaled as large as it fits on
+    /// the label and centred on white, instead of being stretched to the label's size. Transparent
+    /// parts of the image then print white. Off by default.
+    /// </summary>
+    public bool fKeepAspect;
 
     private static string DevicePath(string printer)
     {
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// Prints sFile, which must load as an image, on a label of the given size in millimetres
-    /// (8 dots a millimetre), sent as one job.
+    /// (8 dots a millimetre), sent as one job. The image is stretched to the label's size, or
+    /// fitted and centred keeping its proportions when fKeepAspect is set.
     /// </summary>
     public bool PrintImageFile(int labelWidth, int labelHeight)
     {
@@ -90,7 +99,9 @@
       {
         using (FileStream file = File.OpenRead(sFile))
         using (Image image = Image.FromStream(file))
-        using (Bitmap label = new Bitmap(image, labelWidth * 8, labelHeight * 8))
+        using (Bitmap label = fKeepAspect
+          ? FitImage(image, labelWidth * 8, labelHeight * 8)
+          : new Bitmap(image, labelWidth * 8, labelHeight * 8))
         using (MemoryStream job = new MemoryStream())
         {
           label.Save(job, ImageFormat.Png);
@@ -103,5 +114,33 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Draws image as large as it fits on a white label of width by height dots, keeping its
+    /// proportions and centring it; the uncovered strips stay white.
+    /// </summary>
+    private static Bitmap FitImage(Image image, int width, int height)
+    {
+      double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+      int drawWidth = Math.Min(width, Math.Max(1, (int)Math.Round(image.Width * scale)));
+      int drawHeight = Math.Min(height, Math.Max(1, (int)Math.Round(image.Height * scale)));
+      Bitmap label = new Bitmap(width, height);
+      try
+      {
+        using (Graphics g = Graphics.FromImage(label))
+        {
+          g.Clear(Color.White);
+          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          g.DrawImage(image, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+        }
+        return label;
+      }
+      catch
+      {
+        label.Dispose();
+        throw;
+      }
+    }
   }
 }
